The work-order test is hard to follow. Three times it "leaves" a field by calling Focus on it and then on some other control. Readers have to guess that this is how the form's lookups get triggered.

The responsible's hour cost is checked by splitting the text on a comma and comparing only the whole part, so the decimals are never checked. The expected totals are loose literals: 2 × 10000, 20000 + 10400 + 4500 + 12000 and 34900. Nothing ties them to the task, product and expense they stand for.

The test should state its intent plainly and check the hour cost as a real amount. No existing check may be weakened.

The test drives FrmOT through a whole work order. In three places it needs the form to react to a field losing focus. Those are the responsible lookup after typing 101, the article lookup after typing 0101001, and loading order 1 after typing its number. Each time it writes two bare calls, such as `frm.txtFichaResp.Focus(); frm.txtDescTarea.Focus();`. The second control is only a place to move focus to. A comment explains the intent in all three places. The code itself reads like a pair of unrelated calls, and anyone copying the pattern has to rediscover why it works.

I want one small private helper, `SalirDe(campo, siguiente)`, that does the same two Focus calls in the same order. Each of the three places then says what it means: leave this field, moving to that one. The behaviour does not change, because the same controls receive focus in the same sequence. The helper takes `Control`, so the file needs `using System.Windows.Forms;`. The test already works with controls through `frm.btnGuardar.PerformClick()` and `frm.tabOT.SelectedTab`, so the assembly is already referenced and only the namespace import is new.

Another option would be to raise the form's Leave or Validating events directly. That would tie the test to which handler the form happens to use. A real focus change exercises whatever the form listens to, as a user tabbing out would. So I keep the focus change and only give it a name.

The hour cost check is the second weak spot. Today it is `Assert.Equal("10000", frm.txtCostoHHTarea.Text.Split(',')[0])`. Take the text "10000,00": the split yields "10000" and the test passes. But "10000,99" would also pass, and so would "10000,5". The decimals, which the comment itself says are there, are thrown away. The check is really a string comparison on a fragment.

The clearer form is to parse the text as a decimal in the culture it is written in and compare it to `10000m`. Under es-CL, "10000,00" parses to 10000, which matches. "10000,99" parses to 10000.99 and now fails, as it should. This tightens the check. It does not loosen it.

Is the exact value safe to demand? The first total assertion already requires the order cost to be exactly 2 × 10000 + 2 × 5200 + 3 × 1500 with nothing fractional. So the responsible's hour cost has to be a whole 10000 for the current test to pass at all. I keep one `CultureInfo` for es-CL as a static field so the parse does not depend on the machine's current culture, which the comma split silently assumed too. With the default number style, a grouped "10.000,00" would also parse to 10000. The old split would have turned that into "10.000" and failed, so no currently passing case is lost.

I deliberately leave the later `decimal.Parse(frm.txtCostoOT.Text)` alone. Nothing in the test says which culture that field is formatted in. Forcing es-CL there could misread a text written in the current culture, for example reading "150000.00" as 15000000. Changing it would be a guess, not a clarification.

The third awkwardness is the expected totals. The first is written as `2 * 10000m + 2 * 5200m + 3 * 1500m`. The second repeats the pieces as already multiplied numbers, `20000m + 10400m + 4500m + 12000m`. The one after deleting a task is just `34900m`. A reader has to redo the arithmetic to see that the last two agree with the first, and that 34900 means the first task plus product plus expense.

I introduce local constants at the top of the test method: `costoTraslado` as 2 × 10000m, `costoProducto` as 2 × 5200m, `costoGasto` as 3 × 1500m and `costoPruebas` as 1 × 12000m. The three assertions become sums of these names. The values are unchanged: the first sum is 20000 + 10400 + 4500 = 34900. The second adds 12000 for 46900. After the delete the expected value is again 34900, now written as the first three pieces, which is exactly what the existing comment claims. `const decimal` locals with these products are legal constant expressions, so nothing is computed at run time differently than before. The comments next to the assertions keep their numbers, since those remain true and help anyone reading a failure.

The filter dictionary also calls `DateTime.Today.ToShortDateString()` twice, once for "fecIni" and once for "FecFin". Pulling it into one local, `hoy`, makes clear that both ends of the range are the same day. It also removes the small chance of the two calls straddling midnight and producing different dates. The keys, including their odd capitalisation, stay exactly as they are, because `ClsOT` probably reads them by those names.

The other assertions stay untouched. That covers the article description check, the grid assertions and the final count on serOTProductos_temp. The helper and constants are private to the test, so nothing else in the program can depend on them. After the change the test should still pin down the same behaviour. It should pin the exact hour cost read for responsible 101, and the running order cost of 34900, then 46900, then 34900 after the deletion.

@@ -8,7 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Windows.Forms;
 using Xunit;
 
 namespace Servicios.Tests
@@ -22,10 +24,27 @@
             return Convert.ToDecimal(BaseDatos.Valor("SELECT costoOT FROM serOT WHERE numero = @n", ("@n", numero)));
         }
 
+        // The form fills fields from lookups when a field loses focus, as when a user tabs out of
+        // it; moving focus from campo to siguiente triggers those lookups.
+        private static void SalirDe(Control campo, Control siguiente)
+        {
+            campo.Focus();
+            siguiente.Focus();
+        }
+
+        // Amounts on the form are written with es-CL decimals.
+        private static readonly CultureInfo EsCL = new CultureInfo("es-CL");
+
         [Fact]
         public void Una_OT_con_dos_tareas_un_producto_y_un_gasto_suma_sus_costos()
         {
             int numero = 0;
+            // Expected pieces of the order cost: hours × hour cost of each task, units × unit
+            // cost of the product and quantity × amount of the expense.
+            const decimal costoTraslado = 2 * 10000m;
+            const decimal costoProducto = 2 * 5200m;
+            const decimal costoGasto = 3 * 1500m;
+            const decimal costoPruebas = 1 * 12000m;
             Ventana.Con<FrmOT>(frm =>
             {
                 // The form opens proposing the next order number, which the test keeps for its
@@ -39,18 +58,15 @@
                 frm.tabOT.SelectedTab = frm.pagTareas;
                 frm.txtDescTarea.Text = "Traslado";
                 frm.txtFichaResp.Text = "101";
-                // Moving focus out of txtFichaResp makes the form look up responsible 101. Only
-                // the integer part of the hour cost, 10000, is compared, since the text carries
-                // es-CL decimals.
-                frm.txtFichaResp.Focus();
-                frm.txtDescTarea.Focus();
-                Assert.Equal("10000", frm.txtCostoHHTarea.Text.Split(',')[0]);
+                // Leaving txtFichaResp makes the form look up responsible 101 and fill its hour
+                // cost, which is read back as an es-CL amount and compared in full.
+                SalirDe(frm.txtFichaResp, frm.txtDescTarea);
+                Assert.Equal(10000m, decimal.Parse(frm.txtCostoHHTarea.Text, EsCL));
                 frm.txtDuracionTarea.Text = "2";
                 frm.tabOT.SelectedTab = frm.pagProductos;
                 frm.txtCodbus.Text = "0101001";
                 // Leaving txtCodbus fills the article description from the code.
-                frm.txtCodbus.Focus();
-                frm.txtCantidad.Focus();
+                SalirDe(frm.txtCodbus, frm.txtCantidad);
                 Assert.Equal("RODAMIENTO 6205", frm.txtNomart.Text);
                 frm.txtCantidad.Text = "2";
                 frm.btnAgregarProducto.PerformClick();
@@ -62,7 +78,7 @@
                 frm.tabOT.SelectedTab = frm.pagTareas;
                 frm.btnGuardarTarea.PerformClick();
                 // 2 h × 10000 + 2 units × 5200 + 3 × 1500 gives 20000 + 10400 + 4500 = 34900.
-                Assert.Equal(2 * 10000m + 2 * 5200m + 3 * 1500m, CostoOT(numero));
+                Assert.Equal(costoTraslado + costoProducto + costoGasto, CostoOT(numero));
 
                 frm.btnNuevaTarea.PerformClick();
                 frm.txtDescTarea.Text = "Pruebas";
@@ -70,11 +86,12 @@
                 frm.txtCostoHHTarea.Text = "12000";
                 frm.btnGuardarTarea.PerformClick();
                 // The second task adds its 1 h × 12000, giving 46900.
-                Assert.Equal(20000m + 10400m + 4500m + 12000m, CostoOT(numero));
+                Assert.Equal(costoTraslado + costoProducto + costoGasto + costoPruebas, CostoOT(numero));
 
+                string hoy = DateTime.Today.ToShortDateString();
                 var filtro = new Dictionary<string, string>
                 {
-                    ["fecIni"] = DateTime.Today.ToShortDateString(), ["FecFin"] = DateTime.Today.ToShortDateString(), ["tipofecha"] = "0",
+                    ["fecIni"] = hoy, ["FecFin"] = hoy, ["tipofecha"] = "0",
                     ["responsable"] = "0", ["estado"] = "-1", ["contabilizado"] = "-1",
                 };
                 var ot = new ClsOT(MdlVariables.StrCon);
@@ -85,13 +102,12 @@
                 frm.btnEliminarTarea.PerformClick();
                 // The total drops back to 34900, so the task deleted is the 12000 one that was
                 // last saved.
-                Assert.Equal(34900m, CostoOT(numero));
+                Assert.Equal(costoTraslado + costoProducto + costoGasto, CostoOT(numero));
 
                 frm.tabOT.SelectedTab = frm.pagOT;
                 // Typing 1 and leaving the field loads demo order 1 in place of the new one.
                 frm.txtNumOT.Text = "1";
-                frm.txtNumOT.Focus();
-                frm.txtTrabajo.Focus();
+                SalirDe(frm.txtNumOT, frm.txtTrabajo);
                 Assert.Equal("Cambio de rodamientos", frm.txtTrabajo.Text);
                 Assert.Equal(150000m, decimal.Parse(frm.txtCostoOT.Text));
             });
